Start and completion analytics for matches played on the device say which team the opponent used, but nothing about how strong that opponent was. The requested AI difficulty, and whether the AI got a random deck or a listed roster, are known when the AI is built and then lost, so win rates cannot be read against them. Both events should also say whether the opponent is an AI and, when its setup is known, its difficulty, its kind of deck and how many players were listed. Unknown values must be left out, never guessed. Existing properties and AI construction stay as they are.

Today both analytics overrides do the same small thing. After the base call, each sets opponent_team_id from RemotePlayer.PlayerDeck.Deck.TeamId and stops. The team is a weak description of an AI opponent, because the same team can be played at different difficulties and with different decks. Anyone comparing starts with wins sees one bucket per team where there are really several.

The missing facts do exist for a moment. CreateRandomDeckAI and CreateSetDeckAI both receive difficulty, and the second also receives playerIds. They hand these to _staticData.PopulateAIPlayer and return the player. Nothing on the game object keeps them, so by the time an event is tracked the numbers are out of reach. That is the whole cause: the values are dropped too early, and no calculation is wrong.

I could try to read the difficulty back from RemotePlayer. I don't want to rest on that, since I only know that it offers IsAI, a name, a score and a deck with a team id, and whether static data stores the requested difficulty on the player would still have to be checked. Remembering the request at the point where it is made needs no such assumption. It also reports exactly what the mode asked for, which is the value a designer can tune.

Another route is to let each mode add its own properties. The season mode already overrides both tracking methods and the league challenge overrides the completion one, so it would work there. But the practice and first-time modes build their AI through the same helper, and each would need its own copy of the same code. The base class is where all these requests pass through, so one record there covers every mode that uses the helpers.

I keep the record in a small private nested class, AIOpponentSetup, with read-only fields for the difficulty, the deck source and the roster size. Two factory methods, ForRandomDeck and ForRoster, match the two helpers, so a random deck cannot end up with a roster count by accident. Three loose fields would also do, but then one helper could update two of them and leave the third from an earlier call. Replacing one object avoids that.

Each helper stores the record just after PopulateAIPlayer returns. If that call throws, no record appears for an opponent that was never finished. The helpers keep their signatures and still return the same player, filled by the same call with the same arguments, so the modes that call them need no change. If a helper runs twice on one game object, the later request wins. That suits a rebuilt opponent, though a match between two helper-built AIs would describe only the last one built.

Reporting moves into one method, AddOpponentProperties, called by both overrides after their base call. It writes opponent_team_id exactly as now, then opponent_is_ai. With a recorded setup it adds opponent_ai_difficulty and opponent_ai_deck, where the deck is either random or roster, and opponent_ai_roster_size when ids were listed. Sharing the method matters here: the start and the completion of a match are only comparable if they describe the opponent by the same rules.

Take a season match with difficulty 3 against team T1 and a roster of eight ids. Under the present lines both events gain opponent_team_id = T1 and nothing more from this class. Under the new lines they gain that same value plus opponent_is_ai = true, opponent_ai_difficulty = 3, opponent_ai_deck = roster and opponent_ai_roster_size = 8. The first-time match, which asks for a random deck at difficulty 1, gains opponent_is_ai = true, opponent_ai_difficulty = 1 and opponent_ai_deck = random, with no roster size at all.

The setup can be unknown. A match could begin from a state whose AI was built somewhere other than these helpers, and the fallback mode probably deserves a look for this. In that case the record is null, so the events carry the team id and opponent_is_ai = true but no difficulty. I prefer a missing property to a zero, because a zero would look like a real difficulty and pull averages down. The explicit AI flag lets a reader tell an AI of unknown strength from a human opponent. When RemotePlayer is not an AI the method stops after the flag, even if a record happens to exist.

The roster needs a little care. CreateSetDeckAI passes playerIds straight to static data, so whatever happens to a null array is decided there today. Reading its length without a check could add a new failure for the sake of analytics, so ForRoster counts a null array as zero. Null and empty rosters then both report the roster deck source without a size. The size counts what was listed; whether static data uses every listed id is a separate matter that this number does not claim to settle.

Timing should hold. The modes create their AI as part of setting up the players, and OnSceneLoad builds the processor from the initial state before the base logic tracks the start. The helper calls therefore probably come before the first event, on the same game object. If some mode did build its AI later, the start event would lack the difficulty, which is the same harmless omission as before and not a false value.

The property names are the one thing to confirm outside this class. I use the indexer, so a key the base already wrote would be overwritten and would not throw, but a mode that later calls Add with one of the new names would fail. The opponent_ai_ prefix makes a clash unlikely, and opponent_is_ai is the name I would search for first. The analytics receiver should also accept integer and boolean values, which probably holds since the dictionary takes any object.

Tests should pin both events for a random deck and for a roster, checking that the values match between start and completion and that the random case has no roster size. One case should use an AI with no recorded setup and assert that the difficulty key is absent, not zero. Another should use a non-AI remote player and expect only the team id and a false flag. A last one should build two opponents in turn and expect the second one's difficulty. The class comment also has to describe the wider set of opponent values, since it now mentions only the team.

@@ -1,9 +1,10 @@
 /*
  * Base for matches played entirely on this device. On scene load it builds a plain game processor
  * and one controller per player, AI or user, then runs the shared start logic. It shows the
- * results dialog used for local play and adds the opponent's team to start and completion
- * analytics. The two helpers build AI players, either from a random deck or from listed player
- * ids, filled in from static data.
+ * results dialog used for local play and describes the opponent in start and completion
+ * analytics: its team, whether it is an AI and, for an AI built here, its difficulty and deck.
+ * The two helpers build AI players, either from a random deck or from listed player ids, filled
+ * in from static data, and remember what they were asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,39 @@
 {
     protected string _opponentTeamId;
 
+    // Set by the AI helpers below; null when neither of them built an opponent for this match.
+    private AIOpponentSetup _aiOpponentSetup;
+
     protected BaseLocalGame()
     {
 
+    }
+
+    // What an AI helper was asked to build, kept so that the match events can describe the opponent.
+    private class AIOpponentSetup
+    {
+        public readonly int Difficulty;
+        public readonly string DeckSource;
+        // Number of player ids listed for the deck; zero for a random deck.
+        public readonly int RosterSize;
+
+        private AIOpponentSetup(int difficulty, string deckSource, int rosterSize)
+        {
+            Difficulty = difficulty;
+            DeckSource = deckSource;
+            RosterSize = rosterSize;
+        }
+
+        public static AIOpponentSetup ForRandomDeck(int difficulty)
+        {
+            return new AIOpponentSetup(difficulty, "random", 0);
+        }
+
+        public static AIOpponentSetup ForRoster(int difficulty, string[] playerIds)
+        {
+            int rosterSize = playerIds != null ? playerIds.Length : 0;
+            return new AIOpponentSetup(difficulty, "roster", rosterSize);
+        }
     }
 
     protected override void OnSceneLoad()
@@ -69,6 +100,7 @@
         // Static data fills in the AI's deck and settings from the difficulty and team id; the
         // given name and AI flag are set before that call.
         _staticData.PopulateAIPlayer(player, difficulty, teamId);
+        _aiOpponentSetup = AIOpponentSetup.ForRandomDeck(difficulty);
         return player;
     }
 
@@ -78,6 +110,7 @@
         player.Name = name;
         player.IsAI = true;
         _staticData.PopulateAIPlayer(player, difficulty, playerIds, teamId);
+        _aiOpponentSetup = AIOpponentSetup.ForRoster(difficulty, playerIds);
         return player;
     }
 
@@ -98,6 +131,31 @@
         }
     }
 
+    // Describes the opponent for both match events, so that a start and its completion can be
+    // compared on the same values.
+    private void AddOpponentProperties(Dictionary<string, object> props)
+    {
+        bool isAI = RemotePlayer.IsAI == true;
+
+        props["opponent_team_id"] = RemotePlayer.PlayerDeck.Deck.TeamId;
+        props["opponent_is_ai"] = isAI;
+
+        // Without a recorded setup the difficulty is unknown. It is left out then, since a
+        // placeholder would be read as a real difficulty.
+        if (!isAI || _aiOpponentSetup == null)
+        {
+            return;
+        }
+
+        props["opponent_ai_difficulty"] = _aiOpponentSetup.Difficulty;
+        props["opponent_ai_deck"] = _aiOpponentSetup.DeckSource;
+
+        if (_aiOpponentSetup.RosterSize > 0)
+        {
+            props["opponent_ai_roster_size"] = _aiOpponentSetup.RosterSize;
+        }
+    }
+
     protected override GameMode _mode
     {
         get { return GameMode.AI; }
@@ -111,13 +169,13 @@
     protected override void UpdateTrackGameStartedProperties(Dictionary<string, object> props)
     {
         base.UpdateTrackGameStartedProperties(props);
-        // Adds the opponent's team id to the properties the base already filled in.
-        props["opponent_team_id"] = RemotePlayer.PlayerDeck.Deck.TeamId;
+        // Adds the opponent's description to the properties the base already filled in.
+        AddOpponentProperties(props);
     }
     protected override void UpdateTrackGameCompletedProperties(Dictionary<string, object> props)
     {
         base.UpdateTrackGameCompletedProperties(props);
-        props["opponent_team_id"] = RemotePlayer.PlayerDeck.Deck.TeamId;
+        AddOpponentProperties(props);
     }
 
 }
